Placing a customer order takes two separate calls, the search for an identical recent order and the insert. The caller has to sequence them and work out whether the id is new. The two can also be given different values for the same order: a missing plant or note goes to the search as null but is saved as empty text, so a resend may create a duplicate. Offer creation as one step that returns the order id and whether it already existed. Treat missing plant or notes as empty text in both queries. Existing calls must keep compiling.

PedidoIgualRecienteAsync and InsertarAsync each build their own anonymous parameter object and hand planta and notasCliente to Dapper exactly as received. Nothing ties the two together, although the header comment describes them as one sequence: look for an identical recent order, return its id if found, insert only otherwise. That sequence is left to whoever calls, and so is the knowledge of whether the id belongs to a fresh order or to a repeated one.

The looseness already has a visible consequence. I know that the controller calls the lookup with planta and notas as they are, but calls the insert with planta ?? "" and notas ?? "". Take an order with planta null and notes "Entregar temprano". Under the present lines the lookup receives Planta = null while the insert receives Planta = "". If the SQL behind PedidoIgualReciente compares with plain equality, which is probable but still has to be checked, null matches no row, the lookup returns null and a resend of the same order is inserted again. Under the new lines both queries receive Planta = "" and NotasCliente = "Entregar temprano", so the lookup asks about the same values that the insert stores.

I could normalise inside the lookup alone, but then the rule would live in two places and could drift again. Instead I build the parameters once, in a private DatosPedido helper that both methods use. The property names are the ones both objects have today, and Dapper binds by name, so the different order in which the lookup listed them does not matter. Only planta and notasCliente get the empty-text treatment. DetalleJSON and Usuario pass through untouched, because an order without lines or without a user is not something this layer should paper over.

On top of that I add CrearOReutilizarAsync, which runs the lookup and then the insert on the same connection and transaction and returns a tuple of IdPedido and YaExistia. If the lookup finds 812, the result is (812, true) and no insert runs; if it finds nothing and the insert yields 813, the result is (813, false). I test HasValue rather than comparing the id with zero, since the lookup is typed int? and null is its way of saying that nothing matched.

I deliberately leave the double-click lock out of the combined step. It returns an int whose meaning depends on its query, and deciding what counts as a failed lock here would be a guess. The caller therefore still takes the lock first on the same transaction, and both the header and the new method's comment say so. Without it, two simultaneous requests could both find nothing and both insert. The transaction stays the caller's as well: the new method neither commits nor rolls back, and an exception from either query simply propagates.

The signatures of the two existing methods do not change, so current calls compile as they are. The one difference for a direct caller is that a null plant or note now reaches either query as empty text; the controller's insert already sends it that way. A test should pin down that creating twice with a null plant inside the recent window gives the same id, with YaExistia false and then true, and that null and "" count as the same order. Another should check that a different DetalleJSON still produces a second order.

@@ -3,6 +3,9 @@
  * the product check, the customer check, and order creation. Creation runs inside a transaction
  * the caller opens and owns. On that transaction the double-click lock comes first, then a lookup
  * for an identical recent order whose id is returned if found, and only otherwise the insert.
+ * CrearOReutilizarAsync runs the lookup and the insert as one step; the lock stays with the
+ * caller, who has to judge its result. Both queries take their values from DatosPedido, so an
+ * order is always searched for with the same values it is saved with.
  */
 using System.Data;
 using System.Dynamic;
@@ -45,7 +48,7 @@
     public static Task<int?> PedidoIgualRecienteAsync(IDbConnection db, IDbTransaction tx,
         string usuario, int businessEntityID, string planta, string notasCliente, string detalleJSON)
         => db.QueryFirstOrDefaultAsync<int?>(Sql.PedidoIgualReciente,
-            new { Usuario = usuario, BusinessEntityID = businessEntityID, Planta = planta, NotasCliente = notasCliente, DetalleJSON = detalleJSON }, tx);
+            DatosPedido(businessEntityID, planta, notasCliente, detalleJSON, usuario), tx);
 
     /// <summary>
     /// QuerySingleAsync throws unless exactly one row comes back, and the new idPedido is read from
@@ -54,5 +57,36 @@
     public static Task<int> InsertarAsync(IDbConnection db, IDbTransaction tx,
         int businessEntityID, string planta, string notasCliente, string detalleJSON, string usuario)
         => db.QuerySingleAsync<int>(Sql.PedidoInsertar,
-            new { BusinessEntityID = businessEntityID, Planta = planta, NotasCliente = notasCliente, DetalleJSON = detalleJSON, Usuario = usuario }, tx);
+            DatosPedido(businessEntityID, planta, notasCliente, detalleJSON, usuario), tx);
+
+    /// <summary>
+    /// Returns the id of an identical recent order (YaExistia = true) or inserts the order and
+    /// returns its new id (YaExistia = false). The caller must already hold the double-click lock
+    /// on tx; commit and rollback also stay with the caller.
+    /// </summary>
+    public static async Task<(int IdPedido, bool YaExistia)> CrearOReutilizarAsync(IDbConnection db, IDbTransaction tx,
+        int businessEntityID, string planta, string notasCliente, string detalleJSON, string usuario)
+    {
+        var existente = await PedidoIgualRecienteAsync(db, tx, usuario, businessEntityID, planta, notasCliente, detalleJSON);
+        if (existente.HasValue)
+            return (existente.Value, true);
+
+        var nuevo = await InsertarAsync(db, tx, businessEntityID, planta, notasCliente, detalleJSON, usuario);
+        return (nuevo, false);
+    }
+
+    /// <summary>
+    /// Parameters shared by the lookup and the insert. A missing plant or note counts as empty
+    /// text in both, so a resent order is compared with what was really saved.
+    /// </summary>
+    private static object DatosPedido(int businessEntityID, string planta, string notasCliente,
+        string detalleJSON, string usuario)
+        => new
+        {
+            BusinessEntityID = businessEntityID,
+            Planta = planta ?? "",
+            NotasCliente = notasCliente ?? "",
+            DetalleJSON = detalleJSON,
+            Usuario = usuario
+        };
 }
